Reading an incoming JSON-RPC message still leaves much of the work to each handler. A message with an id and a method is neither a notification nor a response. Params, result and error data must be converted by hand, the raw text stored separately, and ISO-looking date strings can come out reworded. We want one way to read incoming text that keeps the raw text and date strings intact, recognises requests, and gives typed contents or a typed response. A typed response from a message with neither result nor error should fail. Existing reading and JSON names must stay unchanged.

Qh360UnionVipRpcMessage is the envelope for text whose kind is not known yet. It holds Params and Result as JToken and offers two flags, IsNotification and IsResponse. Everything after that is left to whoever holds the message: storing the original text in RawJson, choosing a type, calling ToObject, and carrying the id and error along if a typed reply is wanted.

The first gap is in the classification. IsNotification needs a null Id and a non-empty Method, and IsResponse needs an Id plus a Result or an Error. The comment above IsNotification already admits that a message with an id and a method but nothing else is neither. In JSON-RPC 2.0 that is an ordinary request, and it is the one kind that obliges the receiver to answer, so a handler should not have to infer it from two false flags.

Take {"jsonrpc":"2.0","id":7,"method":"x"}. Today IsNotification is false because Id is 7, and IsResponse is false because Result and Error are both null. With IsRequest the same input gives true there, while the other two keep their values. I define it with Result and Error both null, so it can never be true together with IsResponse, and the required Id keeps it apart from IsNotification.

The second gap is subtler and concerns dates. By default Newtonsoft.Json turns a string that looks like an ISO date into a date token when it fills a JToken. The comment on Expiration says the value is kept as the text from the reply, but that promise does not survive a trip through Result. The string property receives a formatted date instead of the characters that were sent.

For example, suppose a result contains "expiration":"2030-01-31T08:00:00". Deserialized into the envelope with default settings and then converted, Expiration becomes "01/31/2030 08:00:00". If the envelope is read with DateParseHandling.None, the token stays a string and Expiration is "2030-01-31T08:00:00". Whether the service really sends that form still has to be checked, but the envelope should not rewrite text in either case.

That setting has to apply when the text is first read, because by the time ToObject runs the original characters are gone from the token. This is why I want a static Parse on the message type and not only conversion helpers. It is also the natural place to fill RawJson, since it is the one point where both the text and the finished object are in hand. Qh360UnionVipSdkHelper reads RawJson, so a message that arrives without it is a nuisance worth preventing.

I considered putting a converter attribute on Params and Result to switch date detection off for every reader. That would change what existing deserialization produces, and code that relies on a date token would see a string. An explicit entry point leaves ordinary deserialization exactly as it is and lets callers move over when they choose. The comment on RawJson then has to say that plain deserialization leaves it empty while Parse fills it.

Parse follows the library for odd input. Empty text and a bare JSON null produce no object, so it returns null and its return type says so. A batch array or malformed text raises the library's own JsonException. I do not wrap that, because the library's message already carries the path and position, and I do not add batch support, because this type models a single message.

For conversion, GetParams, GetResult and GetData on JsonRpcError share one small internal reader. The sharing is worthwhile because of a detail in Newtonsoft.Json: an explicit null in a JToken property is stored as a token of type Null, not as a C# null. Calling ToObject for a plain int on such a token throws, so both the missing key and the null value need the same treatment, and both give the default of the requested type. A caller who must distinguish an absent number from zero can ask for int?.

That same detail matters to the flags. With {"id":7,"result":null}, Result is a non-null token, so IsResponse is already true, which is right: a call may succeed and return nothing. I leave the flag alone and record the reason beside Result, since someone could otherwise "simplify" it by treating null tokens as absent.

ToResponse bridges the envelope to JsonRpcResponse<TResult>, so code written against typed replies need not copy fields. When Error is present I skip converting Result, because a peer may send a placeholder there and a conversion failure would hide the actual error. With "result":"none" beside an error object, asking for UserInfoResult gives a response with a null Result and the Error intact, where a direct conversion of that string would probably throw.

A message with neither part is not a reply at all, and returning a typed response for it would give the caller nothing to act on, so ToResponse throws InvalidOperationException. I test for Result and Error directly instead of using IsResponse. JSON-RPC allows an error reply with a null id when the peer could not read the request's id; IsResponse is false for that, yet the error is still worth passing on in typed form.

The additions stay out of the wire format. IsRequest is a get-only property and would be written on serialization, so it needs JsonIgnore like its neighbours; the conversions are methods and the settings object is a private static, neither of which the serializer looks at. No JSON name is touched. InvalidOperationException needs the System namespace, and the opening comment should point readers at Parse.

Tests should pin down the three kinds for a notification, a request, and replies with a result, a null result and an error, checking that at most one flag is true each time. They should also check that Parse keeps RawJson and returns the ISO string unchanged through GetResult, that a null token asked for as int gives 0 and as int? gives null, that an error with an unusable result still converts, that an error with a null id converts, and that a bare request makes ToResponse throw.

@@ -1,11 +1,13 @@
 /*
  * Models JSON-RPC 2.0 messages serialized with Newtonsoft.Json, along with the typed results of
  * member-center calls. Outgoing calls use JsonRpcRequest and typed replies use
- * JsonRpcResponse<TResult>. Any incoming text can first be read as Qh360UnionVipRpcMessage, and
- * its untyped Params and Result tokens are later converted, for example to UserInfoResult.
+ * JsonRpcResponse<TResult>. Any incoming text can first be read with Qh360UnionVipRpcMessage.Parse.
+ * The message then tells whether it is a request, a notification or a response, and converts its
+ * untyped Params and Result tokens on demand, for example to UserInfoResult.
  */
 namespace Torlavex.Qh360Sdk.Models.UnionVip
 {
+    using System;
     using System.Collections.Generic;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
@@ -63,10 +65,59 @@
 
         [JsonProperty("data")]
         public JToken? Data { get; set; }
+
+        /// <summary>
+        /// Converts Data to the given type. Missing or null data gives the default of T.
+        /// </summary>
+        public T? GetData<T>()
+        {
+            return JsonRpcToken.Read<T>(Data);
+        }
+    }
+
+    internal static class JsonRpcToken
+    {
+        /// <summary>
+        /// Newtonsoft.Json stores an explicit JSON null in a JToken property as a token of type
+        /// Null, so both that token and a missing one give the default of T.
+        /// </summary>
+        internal static T? Read<T>(JToken? token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return default;
+            }
+
+            return token.ToObject<T>();
+        }
     }
 
     public class Qh360UnionVipRpcMessage
     {
+        /// <summary>
+        /// With date detection on, a string that looks like an ISO date becomes a date token, and
+        /// converting that token back to a string does not give the text that was sent.
+        /// </summary>
+        private static readonly JsonSerializerSettings ParseSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+        };
+
+        /// <summary>
+        /// Reads one message and keeps its text in RawJson. Empty text and a bare JSON null give
+        /// null; malformed text or a batch array throws a JsonException.
+        /// </summary>
+        public static Qh360UnionVipRpcMessage? Parse(string json)
+        {
+            var message = JsonConvert.DeserializeObject<Qh360UnionVipRpcMessage>(json, ParseSettings);
+            if (message != null)
+            {
+                message.RawJson = json;
+            }
+
+            return message;
+        }
+
         [JsonProperty("jsonrpc")]
         public string? JsonRpc { get; set; }
 
@@ -77,12 +128,16 @@
         public string? Method { get; set; }
 
         /// <summary>
-        /// Kept as a JToken so the type can be chosen once Method is known, for example with
-        /// ToObject&lt;T&gt;().
+        /// Kept as a JToken so the type can be chosen once Method is known, with
+        /// GetParams&lt;T&gt;().
         /// </summary>
         [JsonProperty("params")]
         public JToken? Params { get; set; }
 
+        /// <summary>
+        /// An explicit null in the JSON gives a token of type Null here, not a null reference, so
+        /// a reply with a null result still counts as a response.
+        /// </summary>
         [JsonProperty("result")]
         public JToken? Result { get; set; }
 
@@ -90,20 +145,64 @@
         public JsonRpcError? Error { get; set; }
 
         /// <summary>
-        /// Deserialization never fills this; the caller stores the original text here.
+        /// Parse stores the original text here. Plain deserialization never fills this, so a
+        /// caller that does not use Parse has to set it.
         /// </summary>
         [JsonIgnore]
         public string? RawJson { get; set; }
 
         /// <summary>
         /// For example, {"method":"x"} with no id is a notification. A message with an id and a
-        /// method but no result or error is neither a notification nor a response.
+        /// method but no result or error is a request, see IsRequest.
         /// </summary>
         [JsonIgnore]
         public bool IsNotification => Id == null && !string.IsNullOrEmpty(Method);
 
         [JsonIgnore]
         public bool IsResponse => Id != null && (Result != null || Error != null);
+
+        /// <summary>
+        /// The sender of a request expects a reply with the same id.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRequest =>
+            Id != null && !string.IsNullOrEmpty(Method) && Result == null && Error == null;
+
+        /// <summary>
+        /// Converts Params to the given type. Missing or null params give the default of T.
+        /// </summary>
+        public T? GetParams<T>()
+        {
+            return JsonRpcToken.Read<T>(Params);
+        }
+
+        /// <summary>
+        /// Converts Result to the given type. A missing or null result gives the default of T.
+        /// </summary>
+        public T? GetResult<T>()
+        {
+            return JsonRpcToken.Read<T>(Result);
+        }
+
+        /// <summary>
+        /// Gives the same reply with a typed result. The result is not converted when there is an
+        /// error, so an unusable result cannot hide it. An error without an id is accepted too.
+        /// </summary>
+        public JsonRpcResponse<TResult> ToResponse<TResult>()
+        {
+            if (Result == null && Error == null)
+            {
+                throw new InvalidOperationException("The message has neither a result nor an error.");
+            }
+
+            return new JsonRpcResponse<TResult>
+            {
+                JsonRpc = JsonRpc,
+                Id = Id,
+                Result = Error == null ? GetResult<TResult>() : default,
+                Error = Error,
+            };
+        }
     }
 
     public class CommonResult
@@ -146,7 +245,9 @@
         public bool IsVip { get; set; }
 
         /// <summary>
-        /// Kept as the text from the reply, not parsed.
+        /// Kept as the text from the reply, not parsed. When the reply is first read as a
+        /// Qh360UnionVipRpcMessage, use its Parse method, or text that looks like an ISO date
+        /// arrives here in another format.
         /// </summary>
         [JsonProperty("expiration")]
         public string? Expiration { get; set; }
